Opening the time-zone correction prompt does work for text the user may never see. When the caller asks for no manual instructions, the dialog still builds the editor for them, puts it on the panel, loads its formatted text and then keeps it hidden. Localizing also lets every text and height change trigger its own layout of the panel. The prompt should only pay for what it shows, and should settle its layout once per localization. With manual instructions requested, it must look and behave exactly as it does today, and callers must not need changing.

The constructor takes showManualInstructions, but uses it only at the very end, to set Visible on manualConvertionEditor. By then the expensive part is over: the editor exists, is configured and sits on redrawPanel. The flag decides what the user sees, not what the dialog does, and that is the cause of the waste.

Localize makes it worse. It assigns Strings.ConvertToUtcMessageBox_ManualDescription to manualConvertionEditor.Rtf without looking at whether the editor is shown. The assignment means parsing RTF markup, and because the editor has AutoHeight set to true it probably also means measuring the result and resizing the control. For a hidden editor all of that is thrown away, and it happens again every time Localize runs.

This is not a tight loop, and I should not pretend it is. The path that matters in a modal prompt is the one between the request to open it and the moment it can be read. Rich text controls are usually the heaviest children of such a small form, so leaving one out is the largest saving I can find here without touching anything the user sees.

The smallest remedy would be to skip the Rtf assignment when the editor is hidden. That saves the parsing but still constructs the control and keeps it as a child of the panel. It would also need a stored flag, since Visible on a child reports false while its parent is not shown and is therefore a poor thing to test inside Localize. Not creating the editor at all removes the whole cost, and a null field is then a reliable signal.

Another way would be to hand the flag to InitializeComponent and branch inside it. I would rather keep that method parameterless and unconditional, because designer tooling expects straight-line code there. So the optional editor gets its own method, AddManualConvertionEditor, which the constructor calls only when the flag is true. Its property values stay as they are: location 0, 350, size 592 by 21, TabIndex 11, disabled, multiline, no border and automatic height.

Timing needs care. Designer code normally resumes the form's layout at its end, and the first resume is where a WinForms container applies its automatic scaling. If the editor arrived after that, it could keep unscaled coordinates on a high-DPI display while its siblings had been scaled. I therefore suspend the form's layout before InitializeComponent and resume it after the optional editor is in place. Suspension is counted, so an inner resume does not end it early, and the outer ResumeLayout(false) becomes the one that counts.

Order among the siblings matters as well. Today the editor is put on the panel directly after moreInformationButton and directly before convertButton, and in WinForms that order is also the z-order. Appending it later would place it behind everything else. That would be harmless while nothing overlaps, but both editors grow with their text, so a long translation could make them touch a neighbour. AddManualConvertionEditor therefore moves the editor to the index held by convertButton, which restores the present position. Tab order follows TabIndex and does not depend on this.

The second part of the work is the layout during Localize. Changing a control's text or height can make its parent lay itself out again, and Localize touches four controls through LocalizeControls and then the editors. I suspend redrawPanel across that group and resume it with ResumeLayout(true), so any pending layout runs once at the end. The panel's suspension does not stop an editor from adjusting its own height; it only postpones the parent's answer.

The resume belongs in a finally block. If a resource string is not valid RTF, the assignment may throw, and a panel left suspended would stop arranging its children if something further up handled the exception. base.Localize() stays outside the suspended section and still runs last, so whatever the base form does there finds a panel that is already settled, as it does today.

Take showManualInstructions as false. Under the present lines the dialog creates manualConvertionEditor, places it second on the panel, sets its Visible to false, and Localize performs two Rtf assignments. Under the new lines the field stays null, convertButton directly follows moreInformationButton, and Localize performs one Rtf assignment, for descriptionEditor. The user sees the same prompt either way, because the missing control was invisible.

Take it as true. At present the editor is at index 1 behind moreInformationButton at index 0, stays visible, and receives the manual description. Under the new lines it is first appended, then moved to the index of convertButton, which is 1 at that moment, and convertButton shifts to 2. It is visible by default, so no Visible assignment is needed, and Localize fills it with the same resource string. The result matches the present arrangement.

The null field is the one new hazard. Only the constructor and Localize use manualConvertionEditor outside the control setup, so the check in Localize is enough, and I note the possible null at the field declaration for whoever touches it next. Localize cannot usefully run before the constructor body today either, since descriptionEditor would not exist yet, so the base form presumably calls it later, around loading. The base class's own Localize still has to be checked for any expectation that this control can be found by name; that seems unlikely.

Callers are unaffected. The project shell creates the dialog in a using statement with an owner and the flag, and the constructor signature remains the same. The dialog results do not depend on the editor, and its class remains the same type with the same public surface. The comment at the top describes toggling the manual text, which would no longer be true, so it has to describe the optional editor instead.

A test should construct the dialog with both flag values on an STA thread and look at the children of redrawPanel. With false there should be no child named manualConvertionEditor, and Localize should complete without an exception. With true the child should exist, sit between moreInformationButton and convertButton, and hold non-empty text after Localize. Calling Localize a second time should leave the positions unchanged. A manual look at a display scaled to 150 percent with the flag set to true is also worthwhile, because the scaling order is the easiest thing to get wrong here.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size modal prompt whose answer comes back as the DialogResult: Yes from the
- * convert button, Cancel from the remind button. The constructor builds the controls before
- * toggling the manual-instructions text, and Localize then replaces the designer's placeholder
- * texts with localized ones.
+ * convert button, Cancel from the remind button. The constructor builds the controls, and the
+ * editor for the manual instructions only when the caller asks for them. Localize then replaces
+ * the designer's placeholder texts with localized ones and fills the editors that exist.
  */
 using ZenlaNia.Citavi.Shell.Properties;
 using ZenlaNia.Controls;
@@ -23,10 +23,20 @@
 		internal ConvertToUtcDialog(Form dialogOwner, bool showManualInstructions)
 				   : base(dialogOwner)
 		{
+			// Layout calls nest: this one keeps the form suspended beyond the end of
+			// InitializeComponent, so that the optional editor is already in place when the
+			// form is scaled and laid out for the first time.
+			SuspendLayout();
+
 			InitializeComponent();
 
-			// Must follow InitializeComponent, which creates the editor this line reads.
-			manualConvertionEditor.Visible = showManualInstructions;
+			if (showManualInstructions)
+			{
+				// Must follow InitializeComponent, which creates the panel that hosts the editor.
+				AddManualConvertionEditor();
+			}
+
+			ResumeLayout(false);
 		}
 
 		#endregion
@@ -34,11 +44,27 @@
 		#region Methods
 		public override void Localize()
 		{
-			LocalizationSupport.LocalizeControls(this, remindButton, convertButton, titleLabel, moreInformationButton);
-			// Both editors are filled through their Rtf property, so these resource strings must
-			// be RTF markup rather than plain text.
-			descriptionEditor.Rtf = Strings.ConvertToUtcMessageBox_Description;
-			manualConvertionEditor.Rtf = Strings.ConvertToUtcMessageBox_ManualDescription;
+			// The new texts can resize the controls, and the editors adapt their height. Suspending
+			// the panel lets it answer all of these changes with a single layout.
+			redrawPanel.SuspendLayout();
+			try
+			{
+				LocalizationSupport.LocalizeControls(this, remindButton, convertButton, titleLabel, moreInformationButton);
+
+				// Both editors are filled through their Rtf property, so these resource strings must
+				// be RTF markup rather than plain text.
+				descriptionEditor.Rtf = Strings.ConvertToUtcMessageBox_Description;
+
+				if (manualConvertionEditor != null)
+				{
+					manualConvertionEditor.Rtf = Strings.ConvertToUtcMessageBox_ManualDescription;
+				}
+			}
+			finally
+			{
+				redrawPanel.ResumeLayout(true);
+			}
+
 			base.Localize();
 		}
 		#endregion
@@ -51,12 +77,39 @@
 		private Label titleLabel;
 		private TextEditor descriptionEditor;
 		private Button convertButton;
+		// Null unless the dialog was opened with manual instructions.
 		private TextEditor manualConvertionEditor;
 		private Button moreInformationButton;
 
 		private void MoreInformationButtonClick(object sender, EventArgs e)
 		{
 			Process2.Start(UrlBuilder.Combine("https://www.help-portal.example/", "timezones"), "");
+		}
+
+		// Kept out of InitializeComponent because most of the cost of this editor, creating it and
+		// parsing its RTF, is only worth paying when the manual instructions are shown.
+		private void AddManualConvertionEditor()
+		{
+			manualConvertionEditor = new TextEditor();
+			manualConvertionEditor.AutoHeight = true;
+			manualConvertionEditor.BorderStyle = BorderStyle.NoBorder;
+			manualConvertionEditor.Enabled = false;
+			manualConvertionEditor.Location = new Point(0, 350);
+			manualConvertionEditor.Multiline = true;
+			manualConvertionEditor.Name = "manualConvertionEditor";
+			manualConvertionEditor.Size = new Size(592, 21);
+			manualConvertionEditor.TabIndex = 11;
+
+			redrawPanel.SuspendLayout();
+			redrawPanel.Controls.Add(manualConvertionEditor);
+
+			// Add appends the editor behind all other controls. Moving it to the place of the
+			// convert button keeps it in front of that button and of the description, should a
+			// long text make them overlap.
+			redrawPanel.Controls.SetChildIndex(manualConvertionEditor, redrawPanel.Controls.GetChildIndex(convertButton));
+
+			redrawPanel.ResumeLayout(false);
+			redrawPanel.PerformLayout();
 		}
 
 		private void InitializeComponent()
@@ -64,7 +117,6 @@
 			this.remindButton = new Button();
 			this.redrawPanel = new System.Windows.Forms.Panel();
 			this.moreInformationButton = new ZenlaNia.Controls.Button();
-			this.manualConvertionEditor = new ZenlaNia.Controls.TextEditor();
 			this.convertButton = new Button();
 			this.descriptionEditor = new ZenlaNia.Controls.TextEditor();
 			this.titleLabel = new Label();
@@ -85,7 +137,6 @@
 
 			// redrawPanel
 			this.redrawPanel.Controls.Add(this.moreInformationButton);
-			this.redrawPanel.Controls.Add(this.manualConvertionEditor);
 			this.redrawPanel.Controls.Add(this.convertButton);
 			this.redrawPanel.Controls.Add(this.descriptionEditor);
 			this.redrawPanel.Controls.Add(this.remindButton);
@@ -107,15 +158,6 @@
 			this.moreInformationButton.TabIndex = 12;
 			this.moreInformationButton.Text = "Mehr Infos";
 			this.moreInformationButton.Click += MoreInformationButtonClick;
-			// manualConvertionEditor
-			this.manualConvertionEditor.AutoHeight = true;
-			this.manualConvertionEditor.BorderStyle = BorderStyle.NoBorder;
-			this.manualConvertionEditor.Enabled = false;
-			this.manualConvertionEditor.Location = new System.Drawing.Point(0, 350);
-			this.manualConvertionEditor.Multiline = true;
-			this.manualConvertionEditor.Name = "manualConvertionEditor";
-			this.manualConvertionEditor.Size = new System.Drawing.Size(592, 21);
-			this.manualConvertionEditor.TabIndex = 11;
 
 			// convertButton
 			this.convertButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
